A freshly created ClsConfInfoData leaves RecSheetId null, while every other text field starts as an empty string. A configuration that never sets a record sheet ID then carries a null that string checks and comparisons elsewhere do not expect. RecSheetId should start empty like its siblings.

The ClsConfInfoData constructor sets all but one of its fields to a known starting value. Each of those string fields gets an empty string marked 空文字, ConfType gets ClsComLib.ConfType.None, and the two object fields get null. The one exception is recSheetId. Its property is indented differently from the rest, so it was probably added later, and its initialisation never made it into the constructor. The field's own summary even records the gap: RecSheetId stays null until assigned, while the other string fields start as empty strings. So whether a reader gets null or "" depends on whether the configuration happened to set the ID, not on anything the class promises.

The sheet title is built as RecSheetId + "_" + the sheet title. Concatenation treats null as empty, so that path gives "_Title" for a null ID and for an empty ID alike. Any other reader that calls a member on the value, such as Length, Trim or Equals, throws NullReferenceException on a default instance. A comparison against "" quietly returns false for null. For a new ClsConfInfoData(), RecSheetId.Length throws today and returns 0 afterwards, and RecSheetId == "" goes from false to true.

I want the constructor to own the default, the same way it already does for confId, inDefSheet1 and outTmpSheet. Patching each reader to tolerate null would spread the same guard across several files, and other files probably read RecSheetId in more places than the title code. I am not adding null coercion to the setter. An explicit assignment of null by a caller keeps its current meaning, and the task only concerns the default.

Two comments have to change with the code. The field summary would otherwise still claim RecSheetId stays null. The constructor summary should state that RecSheetId starts empty alongside the note about ConfType and the two null objects. A test should create a ClsConfInfoData and check that RecSheetId is "" rather than null. It should also check that ConfType is still None and that InDefObj and ConfValueObj are still null, so the other defaults stay untouched.

@@ -570,8 +570,8 @@
 		private string inDefSheet2;			// 入力用定義シート名２
 		private string outTmpSheet;			// 出力用データ格納シート名
 		/// <summary>
-		/// Not set in the constructor, so RecSheetId stays null until assigned. The other string
-		/// fields start as empty strings.
+		/// Set to an empty string in the constructor, like the other string fields, so RecSheetId
+		/// is never null before it is assigned.
 		/// </summary>
 		private string recSheetId;          // レコードシートID
 
@@ -710,8 +710,9 @@
 		}
 
 		/// <summary>
-		/// ConfType starts as None, and InDefObj and ConfValueObj stay null until assigned. Readers
-		/// must handle both before a value is set.
+		/// Every string field, RecSheetId included, starts as an empty string. ConfType starts as
+		/// None, and InDefObj and ConfValueObj stay null until assigned. Readers must handle both
+		/// before a value is set.
 		/// </summary>
 		public ClsConfInfoData()
 		{
@@ -723,6 +724,7 @@
 			inDefSheet1    = "";							// 空文字
 			inDefSheet2    = "";							// 空文字
 			outTmpSheet    = "";							// 空文字
+			recSheetId     = "";							// 空文字
 			inDefObj       = null;						// null
 			confValueObj   = null;						// null
         }
